Inviting friends and asking friends for lives both put every recipient into a single Facebook request. The request dialog only accepts a limited number of recipients at once, so a player with many friends can get a failed or cut-off request. A player with no one to ask still gets an empty dialog. Requests should go out in groups the dialog accepts, one dialog after another, and stop as soon as the player cancels one. Blank or repeated recipients should be left out. When there is nobody to ask, no dialog should open, and the flow should still report success and carry on.

Both request flows end in the same private helper. `InviteFriends` fetches the invitable friends, `RequestLives` fetches the friends who already play, and on success each hands the whole list to `SendRequest`. That helper turns the list into ids with `ConvertAll`, localizes the message and title keys, and makes exactly one `SocialMediator.Facebook.SendRequest` call. The callback receives whatever result that single call produces.

The weakness is the single call. The Facebook request dialog accepts only a limited number of recipients per request, commonly fifty. Invitable-friend lists in particular can be much longer. One oversized request either fails outright or delivers to only part of the list, and the caller cannot tell which. The helper also sends whatever ids it is given. An empty list still opens a dialog with nobody in it. An id that appears twice, or an empty id, goes to the dialog unchanged.

I want `SendRequest` to split the recipients into batches of at most a fixed size and send them one after another. It should call back exactly once, whatever happens. I will keep the size in a private constant next to the existing fetch constants, at 50. Other code has no reason to know it, so it stays private, like `_FETCH_LIMIT`.

The batches must go out sequentially, not all at once. Each batch opens a dialog the player sees and can cancel. Opening several dialogs at the same time would stack them. Cancelling one would then tell the code nothing useful about the rest. Chaining them lets me stop at the first failure. So a small recursive helper sends batch `index`. In its completion it either reports the result or moves on to `index + 1`. It reports when the result did not succeed, or when the batch it just sent was the last one.

I considered returning a combined result that counts how many batches went through. `Result` is only ever built with a success flag and a message here, and the callers only use it to close their panels. Inventing an aggregate shape would be guesswork about a type defined elsewhere. Instead, the final callback receives the first failing result as it is. If nothing fails, it receives the last batch's result, which is what a single-batch send gives today.

Preparing the recipients belongs in the same step. I collect ids in list order, skipping empty ones and skipping any id already collected. A `HashSet<string>` from `System.Collections.Generic` is already available, so no new import is needed. The batches come from `List.GetRange` over that list, with `Math.Min` covering the short last batch. `Math` comes from `System`, which the file already uses.

The empty case then falls out naturally. If no ids remain, there are no batches. I call back at once with `new Result(true, null)` and open no dialog. That result mirrors the one `RetrievePlayers` already builds for a successful bot list, so the construction matches existing usage. Treating "nobody to ask" as a success is reasonable. The player did nothing wrong, and both flows just close their controls whatever the result is.

Here is an example. Say `RetrieveInvitableFriends` returns 120 friends with distinct ids. Today one `SendRequest` goes out with 120 ids. After the change, three go out in turn, with 50, 50 and 20 ids. If the player cancels the second dialog, the callback fires with that failed result, and the third dialog never opens. If all three succeed, the callback gets the third result.

Second example: the friend list is empty, or every entry has an empty `Id`. Today the Facebook call is still made, with an empty id list or a list of empty ids. After the change, no Facebook call happens, and the callback gets a successful result right away. A list of 3 friends where two share an id leads to one request with 2 ids.

Localization is done once per send, not once per batch. Every dialog in a run shows the same text. The order of the two `Localize` calls stays as it is, message first and then title.

The public signatures of `InviteFriends` and `RequestLives` stay the same, and the early return on a failed friend fetch stays the same. Each flow still calls back exactly once. The differences a caller could notice are the ones the task asks for. A long list now produces several dialogs in a row. A failure stops the run. An empty or fully filtered list produces an immediate success without any dialog. The comments on the two public methods promise one outcome per call, and the class summary says nothing about how requests go out. I will update them to say that requests go out in dialog-sized groups and that the callback still fires once.

Edge cases to keep in mind: a list of exactly 50 ids makes a single batch, because the loop steps by the batch size and `GetRange` takes `Math.Min(50, 50)`. 51 ids make batches of 50 and 1. The recursion depth is the number of batches, and each step waits for a dialog, so depth is not a concern. The `sent` value of the Facebook completion is ignored, as it is today.

Tests should cover several cases. Pin down that a list of 120 ids leads to three sends of sizes 50, 50 and 20, in order. Check that a failure on the first send means no second send and exactly one callback carrying that failure. Check that an empty list makes no send and calls back with a succeeded result. Finally, check that duplicate and empty ids never reach the Facebook call. Those tests probably need the social layer faked in the way the existing social tests already fake friend retrieval; that still has to be checked.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Friends for leaderboards, pictures, invites and requests. Friends' progress comes from the server's
 /// "SocialData" class; while not logged in to Facebook, every player there is shown as a bot.
+/// Invites and life requests go out in groups the Facebook request dialog accepts, one dialog after another.
 /// </summary>
 public static class FriendMediator
 {
@@ -19,6 +20,11 @@
     private const string _SOCIAL_DATA_CLASS = "SocialData";
     private const int _FETCH_TIMEOUT = 10;
     private const int _FETCH_LIMIT = 1000;
+
+    /// <summary>
+    /// Most recipients a single Facebook request dialog is given.
+    /// </summary>
+    private const int _REQUEST_BATCH_SIZE = 50;
 
     #endregion
 
@@ -85,7 +91,8 @@
     #region Requests
 
     /// <summary>
-    /// Invites the friends who do not play yet, and calls back whatever the outcome.
+    /// Invites the friends who do not play yet, a dialog-sized group at a time, and calls back once whatever the outcome.
+    /// Stops at the first group that fails or is cancelled; with nobody to invite, no dialog opens and it succeeds.
     /// </summary>
     public static void InviteFriends(Action<Result> callback)
     {
@@ -101,7 +108,8 @@
     }
 
     /// <summary>
-    /// Asks the friends who play for lives, and calls back whatever the outcome.
+    /// Asks the friends who play for lives, a dialog-sized group at a time, and calls back once whatever the outcome.
+    /// Stops at the first group that fails or is cancelled; with nobody to ask, no dialog opens and it succeeds.
     /// </summary>
     public static void RequestLives(Action<Result> callback)
     {
@@ -120,10 +128,68 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Sends the request to the friends in batches the dialog accepts, one batch after the other, and calls back once:
+    /// with the first failure, otherwise with the result of the last batch. Without recipients, no dialog opens.
+    /// </summary>
     private static void SendRequest(List<ISocialUser> friends, string titleKey, string messageKey, Action<Result> callback)
     {
-        List<string> ids = friends.ConvertAll(friend => friend.Id);
-        SocialMediator.Facebook.SendRequest(ids, LocalizationMediator.Localize(messageKey), LocalizationMediator.Localize(titleKey), (result, sent) => callback(result));
+        List<List<string>> batches = ToBatches(RecipientIds(friends), _REQUEST_BATCH_SIZE);
+        if (batches.Count == 0)
+        {
+            callback(new Result(true, null));
+            return;
+        }
+        string message = LocalizationMediator.Localize(messageKey);
+        string title = LocalizationMediator.Localize(titleKey);
+        SendBatch(batches, 0, message, title, callback);
+    }
+
+    /// <summary>
+    /// Sends the batch at the index, then the next one once it succeeded; reports the first failure or the last result.
+    /// </summary>
+    private static void SendBatch(List<List<string>> batches, int index, string message, string title, Action<Result> callback)
+    {
+        SocialMediator.Facebook.SendRequest(batches[index], message, title, (result, sent) =>
+        {
+            if (!result.Succeeded || index + 1 >= batches.Count)
+            {
+                callback(result);
+                return;
+            }
+            SendBatch(batches, index + 1, message, title, callback);
+        });
+    }
+
+    /// <summary>
+    /// The friends' ids in order, without empty ids and without repeating an id.
+    /// </summary>
+    private static List<string> RecipientIds(List<ISocialUser> friends)
+    {
+        List<string> ids = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (ISocialUser friend in friends)
+        {
+            if (string.IsNullOrEmpty(friend.Id) || !seen.Add(friend.Id))
+            {
+                continue;
+            }
+            ids.Add(friend.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The ids split in order into batches of at most the given size; no batches for no ids.
+    /// </summary>
+    private static List<List<string>> ToBatches(List<string> ids, int size)
+    {
+        List<List<string>> batches = new List<List<string>>();
+        for (int start = 0; start < ids.Count; start += size)
+        {
+            batches.Add(ids.GetRange(start, Math.Min(size, ids.Count - start)));
+        }
+        return batches;
     }
 
     /// <summary>
